Saving as XML should not depend on the input having tidy headings and clean text. Today a heading that occurs twice, or a blank heading beside one called Column1, aborts the save. So does a cell holding a control character that XML forbids. With the DTD option, a database, table or column sharing a name gets its element declared twice, which makes the DTD invalid.

Such input should save: clashing headings told apart by a number, forbidden characters shown as U+FFFD, and each element declared once, if need be with looser content. Output that is sound today must stay the same.

The XML export hands text from the input to two strict consumers, the DataTable and the XML writer, without preparing it for either. Column names go straight from the first row into `table.Columns.Add`, cells go straight from `ToString(GetValue(i, y), true)` into the row, and the DTD text is put together as though every name in it were different. Each of these holds for neat input and fails for input that is quite ordinary in text files.

Headings come first. A DataTable does not accept two columns of the same name, so a first row of Name, Betrag, Name throws a DuplicateNameException at the third column and nothing is converted. There is a quieter variant: when a heading is blank, the table invents a name itself, starting with Column1. If a later heading really is Column1, the invented name is already taken and the same exception follows.

I want to settle all names before the first column is added. Going column by column and appending a number on a clash is simpler, but it can take a name that a later column legitimately owns. With Name, Name, Name_2 the second column would become Name_2 and push the real Name_2 aside. So I collect every heading first and treat them all as reserved. The second Name then becomes Name_3, because Name_2 is spoken for, and the third column keeps its own heading. Name, Betrag, Name gives Name, Betrag, Name_2.

Blank headings take the same route with the prefix Column and a count from 1. That matches what the table does by itself, so a blank heading beside A still comes out as Column1. The only inputs where the result differs are those where the invented name meets a later heading, and they fail today. A blank heading followed by Column1 now yields Column2 and Column1.

The comparison has to be case-sensitive. XML treats Name and NAME as different elements, and the table accepts both side by side. The tempting shortcut is `table.Columns.Contains`, but that lookup also matches names that differ only in case, so it would rename columns that save perfectly well now. A HashSet of strings with its default comparer compares ordinally, which is the behaviour I need.

Cells are the second problem. XML 1.0 has no way to write most control characters, not even as a character reference, and an XmlWriter with its usual character checking throws when it meets one. A cell holding A, then 0x01, then B therefore stops `dataSet.WriteXml`, and the `Close` call that follows is never reached. Relaxing the writer's check is no remedy, since it would emit a reference that conforming parsers reject.

I replace each such character with U+FFFD instead of dropping it. The sample cell becomes A, U+FFFD, B, so its length is unchanged and the reader can see that something was there. Surrogates need care: `XmlConvert.IsXmlChar` is false for each half of a pair, so a plain per-character test would ruin every emoji. I ask `IsXmlSurrogatePair` about neighbouring characters and copy a proper pair whole, while a lone half is replaced. Text that passes the first test throughout, the common case, is returned as it stands, tabs and line breaks included. Headings need none of this, because `XmlConvert.EncodeLocalName` already escapes what a name may not contain.

The DTD is the third problem. It declares the root, then the row element, then one element per column, with no regard for equal names. Take a database and a table both called Kunden with the single column Name. Today the subset reads `<!ELEMENT Kunden (Kunden*)> <!ELEMENT Kunden (Name?)> <!ELEMENT Name (#PCDATA)> `, and a validating parser objects because an element type may be declared only once. The same happens when a column is named like its table.

Renaming would cure that too, but it would alter the data elements of files whose body is sound, merely to suit the description in front of them. A DTD cannot give one name different content at different depths either. So a name that plays more than one part gets a single declaration with the content ANY, which permits text and all declared elements. The example becomes `<!ELEMENT Kunden ANY> <!ELEMENT Name (#PCDATA)> `. That is looser than the usual description, but it is valid and true of the document. Grouping by name keeps the order of first appearance, so when all names differ the string is identical to the present one, down to the trailing space.

The comment at the top of the file says that every cell is written as formatted text, which is no longer the whole truth, so it has to mention the replacement and the numbered headings. The way options reach the save is untouched: `XML.ConvertParameter` and `XML.DateiType` keep their shape, and the options page, the user settings and the code calling `Save` go on as before.

Tests should pin down repeated headings for both Name, Betrag, Name and Name, Name, Name_2, a blank heading before Column1, and Name beside NAME staying unrenamed. For cells I would check 0x01, a valid surrogate pair, a lone surrogate and a tab. For the DTD, one case with equal database and table names and one with a column named like the table should load under validation, and a case with distinct names should compare the whole subset string, so that the present output is fixed exactly.

@@ -2,10 +2,13 @@
  * Writes the converted rows as an XML document through a DataSet. Save takes the options from the
  * dialog when the GUI runs and otherwise from UserSettings. DoSave fills one DataTable whose
  * columns are the non-skipped input columns and whose rows are the lines after the header lines,
- * with every cell as formatted text. The chosen DateiType then adds a DOCTYPE listing the
- * elements, embeds the DataSet's inline schema, or adds neither.
+ * with every cell as formatted text. Repeated headers are numbered, and characters that XML
+ * cannot hold are replaced by U+FFFD, so that such input does not abort the save. The chosen
+ * DateiType then adds a DOCTYPE listing the elements, embeds the DataSet's inline schema, or
+ * adds neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -68,6 +71,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one distinct name per column. A repeated header gets a number (Name, Name_2),
+        /// an empty one becomes Column1, Column2 and so on, as the DataTable would name it.
+        /// </summary>
+        private string[] CreateColumnNames(int headerLines, int count)
+        {
+            var names = new string[count];
+            for (int y = 0; y < count; y++)
+                names[y] = headerLines != 0 && y < Rows[0].Length && Rows[0][y] != null ? ToString(Rows[0][y]) : CreateHeader(y);
+
+            // All headers are reserved from the start, so a numbered name never takes the name of
+            // a later column. The comparison is case-sensitive, as element names are in XML.
+            var reserved = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (int y = 0; y < count; y++)
+            {
+                bool empty = String.IsNullOrEmpty(names[y]);
+                if (!empty && seen.Add(names[y]))
+                    continue;
+                string prefix = empty ? "Column" : names[y] + "_";
+                int number = empty ? 1 : 2;
+                while (!reserved.Add(prefix + number))
+                    number++;
+                names[y] = prefix + number;
+            }
+            return names;
+        }
+
         private void DoSave(ConvertParameter convert)
         {
             // Datenbank = DataSet, Tabelle = DataTable; leere Namen wie auf der Optionsseite (SetProject)
@@ -75,15 +106,15 @@
             var table = dataSet.Tables.Add(FN.IsNullOrEmpty(convert.TableName) ? Path.GetFileNameWithoutExtension(Project.OutputFile) : convert.TableName);
             int headerLines = Project.ConvertParameter.HeaderLines;
             int count = Project.ConvertParameter.ColumnCollection.ToNotSkiped().Length;
-            for (int y = 0; y < count; y++)
-                table.Columns.Add(headerLines != 0 && y < Rows[0].Length && Rows[0][y] != null ? ToString(Rows[0][y]) : CreateHeader(y));
+            foreach (string name in CreateColumnNames(headerLines, count))
+                table.Columns.Add(name);
 
             for (int i = headerLines; i < Rows.Count; i++)
             {
                 var row = table.NewRow();
                 for (int y = 0; y < count; y++)
                     if (GetValue(i, y) != null)
-                        row[y] = ToString(GetValue(i, y), true);
+                        row[y] = ReplaceInvalidXmlChars(ToString(GetValue(i, y), true));
                 table.Rows.Add(row);
             }
 
@@ -94,11 +125,7 @@
                 {
                     string root = XmlConvert.EncodeLocalName(dataSet.DataSetName), element = XmlConvert.EncodeLocalName(table.TableName);
                     var names = table.Columns.Cast<DataColumn>().Select(column => XmlConvert.EncodeLocalName(column.ColumnName)).ToArray();
-                    // String.Join puts "?, " between the names and the format adds the last "?",
-                    // so columns Name and Betrag give (Name?, Betrag?) as the content of each row
-                    // element.
-                    writer.WriteDocType(root, null, null, String.Format("<!ELEMENT {0} ({1}*)> <!ELEMENT {1} ({2}?)> ", root, element, String.Join("?, ", names))
-                        + String.Concat(names.Select(name => String.Format("<!ELEMENT {0} (#PCDATA)> ", name))));
+                    writer.WriteDocType(root, null, null, CreateElementDeclarations(root, element, names));
                 }
                 dataSet.WriteXml(writer, convert.DateiType == DateiType.XSD ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
             }
@@ -106,5 +133,46 @@
             // the stream.
             Close();
         }
+
+        /// <summary>
+        /// Returns the DTD declarations for the encoded names, each name declared exactly once.
+        /// </summary>
+        private static string CreateElementDeclarations(string root, string element, string[] names)
+        {
+            // String.Join puts "?, " between the names and the last "?" is added behind them,
+            // so columns Name and Betrag give (Name?, Betrag?) as the content of each row
+            // element.
+            var declarations = new[]
+            {
+                new { Name = root, Content = "(" + element + "*)" },
+                new { Name = element, Content = "(" + String.Join("?, ", names) + "?)" },
+            }.Concat(names.Select(name => new { Name = name, Content = "(#PCDATA)" }));
+
+            // A DTD allows one declaration per name; a name used on several levels gets ANY.
+            return String.Concat(declarations.GroupBy(declaration => declaration.Name)
+                .Select(group => String.Format("<!ELEMENT {0} {1}> ", group.Key, group.Count() > 1 ? "ANY" : group.First().Content)));
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot hold by U+FFFD.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (value == null || value.All(XmlConvert.IsXmlChar))
+                return value;
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                    text.Append(value[i]);
+                // IsXmlChar rejects both halves of a surrogate pair, though the pair is valid.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    text.Append(value[i]).Append(value[++i]);
+                else
+                    text.Append('\uFFFD');
+            }
+            return text.ToString();
+        }
     }
 }
